Both captioned Company queries spell out the same seven-column SELECT list with Chinese display headings, split across two string pieces in each overload. Changing a heading or adding a column means editing both copies identically, and they can easily drift apart. Keep a single definition of the captioned column list. Both methods must still produce exactly the SQL they produce today.

The parameterless `GetCompanyInfoBycondition` and the overload taking `condition` and `value` each build the same column list. It renames CompanyID, CompanyName, CompanyDirector, CompanyPhone, CompanyFax, CompanyAddress and CompanyRemark to their display headings and ends with "FROM Company". In both methods the text is split into a `string str = ...` line and a `str += ...` line. The overload also declares `str` near the top, lets the switch run, and only then appends the rest of the list together with its where clause. The two copies are character-for-character the same today, but nothing keeps them that way. The tests read columns by heading, such as 供应商ID and 供应商名称, so a typo in one copy would break only one of the two query paths.

I'll move the shared text into one private constant, `CaptionedSelect`, built from two adjacent literals so the lines stay about as long as they are now. Each method then appends only the part that differs: " order by CompanyID desc" in one, and " where " plus the column and LIKE pattern in the other. A constant is better than a helper method taking a suffix, because the column list never varies at run time. It also keeps each method reading as a single SQL expression. I am not folding the `cpydb.GetCompanyInfo(str).Tables[0]` calls into a helper. That touches `GetCompayList` too, and it is not the duplication at issue here.

The resulting SQL has to match exactly. Today the parameterless query is the first piece, then ",CompanyFax ... FROM Company order by CompanyID desc". The new version is the joined constant plus " order by CompanyID desc", which gives the same string. For `condition` "供应商名称" and `value` "华达电", the overload builds "...CompanyRemark as 备注 FROM Company where CompanyName Like'%华达电%'" now, and it builds the same text after the change. The comment about sorting by CompanyID descending stays above the line that now holds the order by, so it stays accurate.

The unrecognised-condition path has to stay as it is. For "供应商电话" the switch leaves `str1` empty, and the text becomes "FROM Company where  Like'%010%'". That is invalid SQL, and the tests expect a SqlException from it. I keep the switch and its default untouched and only move where `str` gets assigned, so this case still fails the same way. The quote doubling into `safeValue` and the null-to-empty handling are also unchanged. The assignment simply moves below them and becomes a declaration.

The existing tests already cover this well. They look up both headings by name after the parameterless query, run the name and director searches, and check the SqlException for an unmapped heading. All of these should pass unchanged. If anything is worth adding, it is an assertion that both overloads return the same set of column names. That would hold the shared list in place against future edits.

@@ -25,20 +25,24 @@
             return cpydb.GetCompanyInfo(str).Tables[0];
         }
         /// <summary>
+        /// Column list shared by both captioned queries: every Company column renamed to its
+        /// Chinese display heading. Each query appends its own order by or where clause.
+        /// </summary>
+        private const string CaptionedSelect = "SELECT CompanyID as 供应商ID,CompanyName as 供应商名称,CompanyDirector as 供应商主管,CompanyPhone as 供应商电话"
+            + ",CompanyFax as 供应商传真,CompanyAddress as 供应商地址,CompanyRemark as 备注 FROM Company";
+        /// <summary>
         /// 按条件查询
         /// </summary>
         /// <returns></returns>
         public DataTable GetCompanyInfoBycondition()
         {
-            string str = "SELECT CompanyID as 供应商ID,CompanyName as 供应商名称,CompanyDirector as 供应商主管,CompanyPhone as 供应商电话";
             // Sorting by CompanyID descending puts the highest IDs first.
-            str += ",CompanyFax as 供应商传真,CompanyAddress as 供应商地址,CompanyRemark as 备注 FROM Company order by CompanyID desc";
+            string str = CaptionedSelect + " order by CompanyID desc";
             return cpydb.GetCompanyInfo(str).Tables[0];
         }
         public DataTable GetCompanyInfoBycondition(string condition, string value)
         {
             string str1 = "";
-            string str = "SELECT CompanyID as 供应商ID,CompanyName as 供应商名称,CompanyDirector as 供应商主管,CompanyPhone as 供应商电话";
             switch (condition)
             {
                 case "供应商名称":
@@ -55,7 +59,7 @@
             // O'Neil becomes O''Neil. A null value becomes empty, giving Like'%%', which matches
             // every non-null value in the column.
             string safeValue = (value ?? "").Replace("'", "''");
-            str += ",CompanyFax as 供应商传真,CompanyAddress as 供应商地址,CompanyRemark as 备注 FROM Company where " + str1 + " Like'%" + safeValue + "%'";
+            string str = CaptionedSelect + " where " + str1 + " Like'%" + safeValue + "%'";
             return cpydb.GetCompanyInfo(str).Tables[0];
         }
         public int AddCompany(Company cpy)
